The magazine registration builds everything in one deeply nested object initializer. The 30-round cartridges slot, with its six-entry ammo filter, sits five levels deep inside the override properties. That makes the part that defines the magazine's capacity and ammo compatibility hard to find and review. The sale price is also written twice as a bare 5000, once for the flea market and once for the handbook, so one could be changed without the other. The code should be easier to read and the price set in one place. The registered item must stay exactly the same.

Today OnLoad builds a single NewItemFromCloneDetails in one expression. The clone source, parent ids, new id, prices, the English locale and the TemplateItemProperties overrides all sit together. The overrides end in a Cartridges collection that holds one Slot. Inside that Slot sits a SlotProperties, then a Filters collection, then a SlotFilter, and finally the Filter list of six cartridge ids. By the time the reader reaches the ammo ids, they are six initializers deep and indented far to the right. Nearly half of OnLoad's body is taken up by this one slot.

That slot carries the two facts that matter most about this item: MaxCount = 30, which gives the magazine its capacity, and the filter, which the comment says must match the chamber filter of the rifle. Because it is buried in the middle of the override block, it is easy to miss when someone adjusts ergonomics or weight nearby. It is also awkward to compare against the rifle's list. The weight, malfunction and durability overrides are each a single line. The slot is the only deeply nested piece, and it is the only thing that needs pulling out.

The second issue is the price. FleaPriceRoubles and HandbookPriceRoubles are both the literal 5000. The comment at the top of OnLoad says they are both 5000, which is really a promise the code does not enforce. A later change to one number would leave the comment false and the two prices silently different.

I plan to move the whole Slot into a private static method, BuildCartridgeSlot, that returns the Slot. In the initializer, Cartridges becomes a one-element collection expression holding that call. The original already assigns Cartridges through a collection expression, so whatever collection type the property has, it still gets one element built the same way. The method body is the same Slot initializer, moved out and unindented. Name, Id, Parent, MaxCount, the filter entries, Required, MergeSlotWithChildren and Prototype all keep their values and their order. The comment about replacing the template's slot and the 30 capacity moves into the method's summary. The "keep this list identical" comment stays directly above the Filter list, where a maintainer editing it will see it.

For the price, I add a private const PriceRoubles = 5000 at the top of the class, with a comment saying the two prices share it. Both FleaPriceRoubles and HandbookPriceRoubles read from it. I make it an int. An int constant converts implicitly to an int, long or double property, so it compiles against whatever numeric type those two properties use, just as the bare literal did. The comment at the start of OnLoad no longer needs to state the prices, so it keeps only the note that just the "en" locale is given. The Height and ExtraSizeDown remark stays as it is, because those two overrides still sit in the initializer right below it.

I considered going further and pulling the locales and the whole TemplateItemProperties into methods as well. The locale dictionary holds one entry and reads well where it is. The scalar overrides are flat one-liners whose meaning depends on seeing them together. Moving them would re-indent most of the file for little gain and spread the item's definition over more places. The slot is the one spot where nesting hurts, so I stop there.

I also thought about a shared static list of ammo ids, so the rifle could one day use the same list instead of a copy. The type of SlotFilter.Filter is not spelled out anywhere in these lines. Today it is filled only through a collection expression of string literals, and a typed field could easily pick the wrong element type. For now the list stays a collection expression inside the new method. That keeps the present conversion behaviour and puts the list in one obvious, shallow place, ready for that later step.

A worked example shows nothing changes for the item itself. Under the current code, the clone of ItemTpl.MAGAZINE_9X39_6L24_10RND registered as 6988f0fea6cdcf1b07062939 gets a flea price of 5000 and a handbook price of 5000. After the change, both read PriceRoubles, which is 5000, so the values are 5000 and 5000 again. Its single cartridges slot has Id 57838f872459774a256959b3, Parent 57838f0b2459774a256959b2 and MaxCount 30. Before and after, its filter holds the same six entries in the same order, from 5fbe3ffdf8b6a877a729ea82 through 64b8725c4b75259c590fa899. The one difference is that the Slot is now built by a method call during the initializer, not written inline.

On edge cases, the new method is static and uses no injected state. It builds a fresh Slot on every call, just as the inline initializer built a fresh one each time OnLoad ran, so no shared mutable object comes in. OnLoad still runs CreateItemFromClone synchronously and returns Task.CompletedTask. The injection attribute, the constructor parameters and the class name all stay the same, so the load order and the container wiring do not move. The class stays public with the same name, and OnLoad keeps its signature.

The existing test data for this class checks the class name, the new id, the magazine parent id, the handbook parent id, both prices as 5000, and the English name "Modified 6L24 30 Round Magazine". All of these keep their current values, so those expectations hold. A useful extra test would check the registered item's cartridges slot. It should have exactly one slot named cartridges with MaxCount 30 and exactly the six filter ids above. Ideally it would also check that this set equals the rifle's chamber filter, since that pairing is the invariant the comment asks people to maintain by hand.

Nothing else has to change with this. The rifle's file keeps its own chamber list, and the comment here still points to it. No locale text, price, id or override value changes, so saved profiles and trader data that refer to the new id see the same item as before.

@@ -23,9 +23,12 @@
     ISptLogger<CustomItemServiceVss300Mag> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    // Flea and handbook prices share one value, so the two cannot drift apart.
+    private const int PriceRoubles = 5000;
+
     public Task OnLoad()
     {
-        // Flea and handbook prices are both 5000 roubles, and only the "en" locale is given.
+        // Only the "en" locale is given.
         // Height and ExtraSizeDown are both overridden, so the larger capacity also takes up more
         // room than the cloned magazine.
         var newItem = new NewItemFromCloneDetails
@@ -33,8 +36,8 @@
             ItemTplToClone = ItemTpl.MAGAZINE_9X39_6L24_10RND,
             ParentId = "5448bc234bdc2d3c308b4569", // parentId - magazines
             NewId = "6988f0fea6cdcf1b07062939",
-            FleaPriceRoubles = 5000,
-            HandbookPriceRoubles = 5000,
+            FleaPriceRoubles = PriceRoubles,
+            HandbookPriceRoubles = PriceRoubles,
             HandbookParentId = "5b5f754a86f774094242f19b", // parentId - mods
             Locales = new Dictionary<string, LocaleDetails>
             {
@@ -59,42 +62,7 @@
                 MalfunctionChance = .05, // no factory value, set to be a little more reliable than four row 9x39
                 DurabilityBurnModificator = 1,   // no factory info, should be greater than 9x39 4-Row mags due to being a new platform
                 BaseMalfunctionChance = .1,
-                Cartridges =
-                [
-                    new Slot
-                    {
-                        // The single cartridges slot replaces the template's slot. Raising
-                        // MaxCount to 30 is what gives the magazine its capacity.
-                        Name = "cartridges",
-                        Id = "57838f872459774a256959b3",
-                        Parent = "57838f0b2459774a256959b2",
-                        MaxCount = 30,
-                        Properties = new SlotProperties
-                        {
-                            Filters =
-                            [
-                                new SlotFilter
-                                {
-                                    // Keep this list identical to the Vss300 chamber filter. A
-                                    // round missing from either list could not be loaded into the
-                                    // magazine or chambered in the rifle.
-                                    Filter =
-                                    [
-                                        "5fbe3ffdf8b6a877a729ea82",
-                                        "5fd20ff893a8961fc660a954",
-                                        "619636be6db0f2477964e710",
-                                        "6196364158ef8c428c287d9f",
-                                        "6196365d58ef8c428c287da1",
-                                        "64b8725c4b75259c590fa899",
-                                    ]
-                                }
-                            ]
-                        },
-                        Required = false,
-                        MergeSlotWithChildren = false,
-                        Prototype = "5748538b2459770af276a261",
-                    }
-                ],
+                Cartridges = [BuildCartridgeSlot()],
             }
         };
 
@@ -103,4 +71,43 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the single cartridges slot that replaces the template's slot. Raising MaxCount to
+    /// 30 is what gives the magazine its capacity.
+    /// </summary>
+    private static Slot BuildCartridgeSlot()
+    {
+        return new Slot
+        {
+            Name = "cartridges",
+            Id = "57838f872459774a256959b3",
+            Parent = "57838f0b2459774a256959b2",
+            MaxCount = 30,
+            Properties = new SlotProperties
+            {
+                Filters =
+                [
+                    new SlotFilter
+                    {
+                        // Keep this list identical to the Vss300 chamber filter. A round missing
+                        // from either list could not be loaded into the magazine or chambered in
+                        // the rifle.
+                        Filter =
+                        [
+                            "5fbe3ffdf8b6a877a729ea82",
+                            "5fd20ff893a8961fc660a954",
+                            "619636be6db0f2477964e710",
+                            "6196364158ef8c428c287d9f",
+                            "6196365d58ef8c428c287da1",
+                            "64b8725c4b75259c590fa899",
+                        ]
+                    }
+                ]
+            },
+            Required = false,
+            MergeSlotWithChildren = false,
+            Prototype = "5748538b2459770af276a261",
+        };
+    }
 }
